The fade animation offered to the controls covers only a blend, four straight slides and an expansion from the center. The Windows call behind it can do more. It can slide diagonally by combining a horizontal and a vertical direction, and it can roll a control into or out of view instead of sliding it. None of these can be chosen today. A name such as a diagonal slide is quietly read as no animation at all.

Please add diagonal slides, plus roll animations in the same eight directions as the slides. They should be selectable by name like the existing types and appear in the list of all fade names. Existing settings must keep working unchanged.

Today `FadeType` has seven values: `None`, `Blend`, four straight slides and `Center`. `GetFadeFlag` turns each one into `AnimateWindow` flags. `Blend` gives `AW_BLEND`, each slide gives `AW_SLIDE` plus one direction constant, and `Center` gives `AW_CENTER`. When the control is being hidden, `AW_HIDE` is ORed in. The default branch returns 0 for `None`. The controls then call `AnimateWindow` with those flags, and some of them first check that the flags are not 0.

The gap is that every slide uses exactly one direction constant, and nothing ever leaves out `AW_SLIDE` on a directional animation. The flag set allows both. `AW_HOR_*` and `AW_VER_*` may be ORed together, which makes the window move diagonally. A directional animation without `AW_SLIDE` is a roll: the window is uncovered in place from one edge instead of being moved in. Neither can be reached through `FadeType`, so the only way to get them would be to call `AnimateWindow` directly from a control. That defeats the point of keeping the animation choice as a named, serialisable enum.

The names matter as much as the flags. `SetFadeFromString` walks `Enum.GetValues` and matches on `ToString()`. Anything it does not know becomes `None`. Today, `SetFadeFromString("SlideTopLeftToBottomRight", ref t)` leaves `t` as `None`, and `GetFadeFlag(None, true)` is 0, so the control simply appears without animation and nothing reports a problem. `GetAllFadeString` joins `Enum.GetNames`, and several controls return that string, probably as the list of choices they offer. The new animations therefore have to be real enum members, not some side flag, for users to see and pick them.

The new members I plan are four diagonal slides (`SlideTopLeftToBottomRight`, `SlideTopRightToBottomLeft`, `SlideBottomLeftToTopRight`, `SlideBottomRightToTopLeft`) and eight rolls. The rolls mirror all eight slide directions: `RollLeftToRight`, `RollRightToLeft`, `RollTopToBottom`, `RollBottomToTop` and the four diagonal rolls. They go strictly after `Center`. The enum values carry no explicit numbers, so inserting anything earlier would shift the integers behind `Center` and the existing slides. A control setting stored as a number would then change meaning. Appending keeps `None` through `Center` at 0 through 6. `DefaultValue(WinAPI.FadeType.None)` on the controls is also untouched. I say this in the enum's summary so the next person adding a type does not slot it in alphabetically.

I also considered a different shape: the switch computes a direction once, then a separate "slide or roll" decision adds `AW_SLIDE` or not. That saves a few lines but splits a one-line mapping across two lookups, and `Blend` and `Center` fit it badly. The existing switch is one case per type with the flags written out, and that reads directly against the Windows documentation. So I keep that style and add one case per new member after `Center`. The `visible ? flags : flags | AW_HIDE` tail then covers every new type for free.

The direction constants follow the documented meanings. `AW_HOR_POSITIVE` runs left to right, `AW_HOR_NEGATIVE` right to left, `AW_VER_POSITIVE` top to bottom and `AW_VER_NEGATIVE` bottom to top. That makes top-left to bottom-right `AW_HOR_POSITIVE | AW_VER_POSITIVE`, and top-right to bottom-left `AW_HOR_NEGATIVE | AW_VER_POSITIVE`. Bottom-left to top-right is `AW_HOR_POSITIVE | AW_VER_NEGATIVE`, and bottom-right to top-left is `AW_HOR_NEGATIVE | AW_VER_NEGATIVE`. Each roll uses the same direction bits as its slide counterpart, just without `AW_SLIDE`. I add a short comment above the constants explaining that directions combine and that leaving out `AW_SLIDE`, `AW_CENTER` and `AW_BLEND` means a roll. That is the one fact a reader needs to check the new cases.

Two worked examples. `GetFadeFlag(SlideTopLeftToBottomRight, true)` becomes `0x00040000 | 0x00000001 | 0x00000004`, which is 0x00040005. With `visible` false it gains `AW_HIDE` and becomes 0x00050005. `GetFadeFlag(RollBottomToTop, false)` becomes `AW_VER_NEGATIVE | AW_HIDE`, which is 0x00010008. Under the present code neither name exists, so both paths end at 0 and no animation. For the existing types nothing changes. `GetFadeFlag(SlideLeftToRight, true)` is still 0x00040001, and `None` still returns 0 through the default branch.

A roll must never end up with no direction bits at all. That would be a "roll" with nowhere to roll from, and `AnimateWindow` would do nothing useful. Every roll case sets at least one direction, so that cannot happen. Every new case also yields a nonzero value. That matters because some controls check `GetFadeFlag(...) != 0` before animating, so a new type that mapped to 0 would be silently skipped. The directional flags are documented to be ignored together with `AW_CENTER` or `AW_BLEND`, and I never combine them with those.

Callers will notice one thing. `GetAllFadeString` now returns the seven old names in their old order, followed by the twelve new ones. Any control that offers that string as its list of choices will simply show more entries. `SetFadeFromString` and `GetFadeString` need no code change, because both already work from the enum itself. I do tighten the summaries where they are now incomplete or understate things. The class summary names the kinds of animation. The `GetFadeFlag` summary mentions how diagonals and rolls are built. The `GetAllFadeString` summary notes that the names come in declaration order, since that order is now something to keep stable.

What still has to be checked: none of the controls appears to switch on `FadeType` themselves; they go through `GetFadeFlag` or `AnimateWindow` with its result. If one of them does, it will fall into its own default for the new values, and that is worth a quick look.

A test should pin the exact flag values for each new member, both shown and hidden. It should assert that `AW_SLIDE` is present on all slides and absent on all rolls, and that none of them returns 0. It should round-trip every name through `GetFadeString` and `SetFadeFromString`. It should check that `None` through `Center` keep the integers 0 to 6. Finally, it should check that `GetAllFadeString` starts with exactly the old seven names before the new ones.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Windows calls used by the controls: the fade animation shown when a control is shown or
-    /// hidden.
+    /// hidden, whether a blend, a straight or diagonal slide, a roll or an expansion from the
+    /// center.
     /// </summary>
     public class WinAPI
     {
         /// <summary>
-        /// Animation of a control when it is shown or hidden.
+        /// Animation of a control when it is shown or hidden. Slides move the control in from
+        /// (or out to) one edge or corner; rolls uncover (or cover) it in place from one edge or
+        /// corner. New values are added at the end so that the existing ones keep their numbers.
         /// </summary>
         public enum FadeType
         {
@@ -20,9 +23,24 @@
             SlideRightToLeft,
             SlideTopToBottom,
             SlideBottomToTop,
-            Center
+            Center,
+            SlideTopLeftToBottomRight,
+            SlideTopRightToBottomLeft,
+            SlideBottomLeftToTopRight,
+            SlideBottomRightToTopLeft,
+            RollLeftToRight,
+            RollRightToLeft,
+            RollTopToBottom,
+            RollBottomToTop,
+            RollTopLeftToBottomRight,
+            RollTopRightToBottomLeft,
+            RollBottomLeftToTopRight,
+            RollBottomRightToTopLeft
         }
 
+        // AnimateWindow flags. A horizontal and a vertical direction may be combined for a
+        // diagonal animation; a direction without AW_SLIDE, AW_CENTER or AW_BLEND rolls the
+        // window instead of sliding it.
         public const int AW_HOR_POSITIVE = 0x00000001;
         public const int AW_HOR_NEGATIVE = 0x00000002;
         public const int AW_VER_POSITIVE = 0x00000004;
@@ -40,7 +58,8 @@
 
         /// <summary>
         /// Returns the AnimateWindow flags that show the control, or hide it when visible is
-        /// false; 0 for None.
+        /// false; 0 for None. Diagonal types combine a horizontal and a vertical direction; roll
+        /// types use the direction alone, without AW_SLIDE.
         /// </summary>
         public static int GetFadeFlag(FadeType fadeType, bool visible)
         {
@@ -64,6 +83,42 @@
                     break;
                 case FadeType.Center:
                     flags = AW_CENTER;
+                    break;
+                case FadeType.SlideTopLeftToBottomRight:
+                    flags = AW_SLIDE | AW_HOR_POSITIVE | AW_VER_POSITIVE;
+                    break;
+                case FadeType.SlideTopRightToBottomLeft:
+                    flags = AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_POSITIVE;
+                    break;
+                case FadeType.SlideBottomLeftToTopRight:
+                    flags = AW_SLIDE | AW_HOR_POSITIVE | AW_VER_NEGATIVE;
+                    break;
+                case FadeType.SlideBottomRightToTopLeft:
+                    flags = AW_SLIDE | AW_HOR_NEGATIVE | AW_VER_NEGATIVE;
+                    break;
+                case FadeType.RollLeftToRight:
+                    flags = AW_HOR_POSITIVE;
+                    break;
+                case FadeType.RollRightToLeft:
+                    flags = AW_HOR_NEGATIVE;
+                    break;
+                case FadeType.RollTopToBottom:
+                    flags = AW_VER_POSITIVE;
+                    break;
+                case FadeType.RollBottomToTop:
+                    flags = AW_VER_NEGATIVE;
+                    break;
+                case FadeType.RollTopLeftToBottomRight:
+                    flags = AW_HOR_POSITIVE | AW_VER_POSITIVE;
+                    break;
+                case FadeType.RollTopRightToBottomLeft:
+                    flags = AW_HOR_NEGATIVE | AW_VER_POSITIVE;
+                    break;
+                case FadeType.RollBottomLeftToTopRight:
+                    flags = AW_HOR_POSITIVE | AW_VER_NEGATIVE;
+                    break;
+                case FadeType.RollBottomRightToTopLeft:
+                    flags = AW_HOR_NEGATIVE | AW_VER_NEGATIVE;
                     break;
                 default:
                     return 0;
@@ -93,7 +148,7 @@
         }
 
         /// <summary>
-        /// Returns the names of all the fade types, separated by "|".
+        /// Returns the names of all the fade types in declaration order, separated by "|".
         /// </summary>
         public static string GetAllFadeString()
         {
